A crane that has not yet been given anywhere to go is posed wrongly. Its hook is raised or lowered according to how far the building stands from the world origin, so two identical idle buildings can show different hook heights, and its frame is not lined up with the crane body until the first move begins. A crane waiting for its first job should look like one resting after a job: hook lowered, frame in line with the crane. Behaviour once a target has been given, including travel times and hook height during a move, should stay as it is.

The hook height comes from the distance between `target` and the crane's position, divided by 1.5. That works once `MoveToTarget` has stored a real position. Before then `target` is a plain `Vector3` field that nobody has assigned, so it holds (0, 0, 0), and `Move` cannot tell that from a genuine destination. It measures the distance to the world origin and passes it to the hook as though the crane were on its way there.

`PickerCC` calls `Move` on the crane and checks for a current job separately, so a building with no work yet probably does run through this code every frame. Take a crane standing at (20, 0, 15) that has never had a target. The distance comes out as 25, the relative height as about 16.7, and the hook clamps that to full height, so it hangs raised for no reason. A crane at (0.6, 0, 0.45) gets a distance of 0.75 and a hook raised halfway. Only a crane exactly on the origin gets the lowered hook an idle crane ought to have.

The resting pose I want is already defined by the existing behaviour. When a move ends at its target the remaining distance is zero, so the relative height is zero and the hook is lowered. A crane with no target has nothing left to travel either, so zero is the right distance for it too. Both examples above then give 0 / 1.5 = 0, wherever the building stands.

The frame has a related gap. It is placed from the crane's local x only inside the branch that needs a planned curve, so until the first move it stays wherever it was created. If the crane body sits at local x 2 and the frame at local x 0, they stay apart until a job arrives, and then the frame jumps to 2 in a single frame. Whether the prefabs really start out apart depends on how the factory places them, which still has to be checked, but nothing here establishes the alignment, and the class is meant to guarantee it.

For the target I make the field nullable, so that having no target is a state of its own. Setting it to the crane's position in the constructor looks simpler, but that is a world position. If the building is placed or shifted after its crane is created, the stored value goes stale and the hook rises again for the same kind of reason. Treating the zero vector as a marker for no target is worse, because the origin is a perfectly valid place to send a crane.

I also consider leaving the hook alone until a curve exists. That would stop the false distance, but the hook would then keep whatever height its own class starts with, which I would have to check, and its per-frame update would not run either. Passing it a remaining distance of zero states the wanted pose outright and keeps the hook updating every frame as it does today.

The remaining distance becomes one small helper that returns zero without a target and the straight-line distance otherwise. `MoveToTarget` can use it for the travel time as well, since it stores the new target before working out the duration, so at that moment the remaining distance is the full length of the move. The subtraction runs the other way round there today, but the magnitude is the same. With a base of 1, a per-distance time of 0.5 and 4 units to go, the duration is 3 before and after. This is also why the helper looks at the target and not at the curve: on a first move the curve does not exist yet when the duration is computed, and a check on the curve would wrongly give a distance of zero.

For the frame I move the existing placement into a helper, keep both orientation cases exactly as they are, and call it at the end of the constructor as well as after each step along a curve. Calling it every frame without a curve would also work, but with no curve this class does not move the crane body, so doing it once at creation is enough. It also covers a building whose crane is never stepped at all. The constructor call goes last, when the crane and frame objects and the hook have all been created.

One effect deserves a mention: the placement sets the frame's other local coordinates to zero, so a frame created with some offset loses it at creation instead of on the first move. That is the position it takes today as soon as it works, so the result is not new, only earlier.

During a move nothing changes. The hook height is still computed before the curve advances, so with 4 units left it gets about 2.67, which clamps to full height, and with 0.75 left it gets half. A crane that has finished keeps its last target and so keeps its lowered hook. The public members and the signature of `MoveToTarget` stay the same, so the jobs that call it need no attention. The opening comment should describe the pose before the first move, since that is now deliberate.

A test should build a crane well away from the origin, call `Move` without a target and expect the hook to be lowered, then repeat that at another position and expect the same. It should also start the crane body at a non-zero local x and check the frame straight after construction in both orientations. Sending a crane to exactly (0, 0, 0) from a few units away should still raise the hook, which pins down that the origin counts as a real target.

@@ -2,8 +2,9 @@
  * Builds and animates the crane model of a picker building: a crane body, a frame and a hook,
  * created from the prefabs named in PickerInfo and parented to the building. MoveToTarget plans a
  * timed curve to a position. Move, called every frame by PickerCC, advances that curve, keeps the
- * frame lined up with the crane and drives the hook height. Load and DropOff pass the carried
- * object between a tile and the hook.
+ * frame lined up with the crane and drives the hook height. Until the first MoveToTarget the crane
+ * rests in the same pose as after a finished move: hook lowered, frame lined up with the crane.
+ * Load and DropOff pass the carried object between a tile and the hook.
  */
 using UnityEngine;
 using Zenject;
@@ -15,7 +16,9 @@
     public GameObject hookObject;
     public GameObject goodBeingTransported;
 
-    Vector3 target;
+    // Null until the first MoveToTarget. The world origin is a valid target, so a zero vector
+    // cannot stand for "no target".
+    Vector3? target;
     InterpolatedVectorCurve currentVectorCurve;
 
     DepotCraneHook hook;
@@ -56,12 +59,29 @@
                 }
             }
         }
+
+        // Move only places the frame while there is a curve, so line it up once for the time
+        // before the first move.
+        this.AlignFrameWithCrane();
     }
 
     /// <summary>
     /// With no curve planned yet, the crane counts as already arrived.
     /// </summary>
     public bool arrivedAtTarget => this.currentVectorCurve == null || this.currentVectorCurve.Finished();
+
+    /// <summary>
+    /// Straight-line distance from the crane to its target, or 0 if it was never given one.
+    /// </summary>
+    private float GetRemainingDistance()
+    {
+        if (!this.target.HasValue)
+        {
+            return 0f;
+        }
+
+        return (this.target.Value - this.craneObject.transform.position).magnitude;
+    }
 
     internal void Load(GameObject item)
     {
@@ -77,26 +97,34 @@
 
     internal void Move()
     {
-        float delta = (target - this.craneObject.transform.position).magnitude;
         // Relative hook height is the remaining distance / 1.5, clamped to 0..1 by the hook, so
         // the hook rises while the crane is far away and lowers as it nears its target: 3 units
-        // away gives full height and 0.75 units gives half.
-        hook.SetTargetHeightRelative(delta / 1.5f);
+        // away gives full height and 0.75 units gives half. Without a target the remaining
+        // distance is 0, so the hook of a crane that has never moved is lowered as well.
+        this.hook.SetTargetHeightRelative(this.GetRemainingDistance() / 1.5f);
         this.hook.Update();
         if (this.currentVectorCurve != null)
         {
             this.currentVectorCurve.MoveOneFrameForward();
             this.craneObject.transform.position = this.currentVectorCurve.GetCurrent();
-            if (this.horizontal)
-            {
-                // The frame copies only the crane's local x, placed on the x or the z axis
-                // depending on the orientation.
-                frameObject.transform.localPosition = new Vector3(craneObject.transform.localPosition.x, 0, 0);
-            }
-            else
-            {
-                frameObject.transform.localPosition = new Vector3(0, 0, craneObject.transform.localPosition.x);
-            }
+            this.AlignFrameWithCrane();
+        }
+    }
+
+    /// <summary>
+    /// The frame copies only the crane's local x, placed on the x or the z axis depending on the
+    /// orientation.
+    /// </summary>
+    private void AlignFrameWithCrane()
+    {
+        float craneX = this.craneObject.transform.localPosition.x;
+        if (this.horizontal)
+        {
+            this.frameObject.transform.localPosition = new Vector3(craneX, 0, 0);
+        }
+        else
+        {
+            this.frameObject.transform.localPosition = new Vector3(0, 0, craneX);
         }
     }
 
@@ -105,8 +133,9 @@
         this.target = targetPosition;
         // Duration is the base time plus the per-distance time times the distance; for example
         // base 1, per-distance 0.5 and 4 units away give 1 + 0.5 * 4 = 3.
+        // The target is already set, so the remaining distance is the full length of the move.
         float timeToTake = this.type.CraneTransportDurationBase +
-                           this.type.CraneTransportDurationPerDistance * (this.craneObject.transform.position - targetPosition).magnitude;
+                           this.type.CraneTransportDurationPerDistance * this.GetRemainingDistance();
         this.currentVectorCurve = new InterpolatedVectorCurve(this.craneObject.transform.position, targetPosition, timeToTake);
     }
 }
